The options menu tests restart the program to prove that a player's choices are kept, but after the restart they mostly look at the stored values and effects. Nothing checks that the video, interface and controls menus show the kept choice when reopened. The cases are also narrow: one music volume in the middle of the slider, and one control rebound once. Please have the tests cover what those menus show after a restart, the ends of the volume slider, choices made over several starts, and rebinding more than one control or the same one twice. Keep every existing check.

A second start is how these tests prove persistence: the scene is cleared, the program begins again, and whatever is still true came from the stored preferences. That is sound, but the checks after the second start are uneven. For audio, the test reads both `Preferences.musicVolume` and the slider in the panel. For shadows it reads only `QualitySettings`, for the language only the translation of "Cancel", and for a rebound control only whether the key works in a game.

The gap is between applying a preference and displaying it. A row could fall back to its default label at start while the engine setting is right, and the player would open the video menu and see something other than "Low" with low shadows running. The present tests would accept that. So the central step is to reopen the menu concerned after the restart and read the same label that was read before it.

In the preferences test this fits easily. The second start already stands in the audio panel, and the same test has used the back call and the video call in its first session. I can go on from the slider check to the video menu and expect "Low" again. I also set `QualitySettings.shadowDistance` to 150 before the restart, because until now it is left at whatever the first session gave it. With 150 in place, finding 75 afterwards means the start really applied it.

The language test currently restarts with no commands and expects "Annuler". I keep that start as it is and walk into the interface menu from there, expecting the context commands row to read "Oui". That differs from the existing "Oui" check, which probably covers a menu rebuilt while open. After a restart the rows are built in French from the beginning, and that may well be a separate path.

For the controls, the rebinding test moves pause to V and then goes straight to a new game. I put a start into the controls menu in between and check that the row says "V" and that V is the only binding. The test for N on the build menu gets the same label check. The game checks that follow remain, so both the display and the behaviour are pinned.

The volume deserves more than one value. With 40 on the slider the stored figure is 0.4, which is a comfortable case. Zero is the one I distrust: code that reads a stored zero as "nothing stored" would turn the music back on at every start. The value 40 passes under such a mistake. With the slider at 0, the expected volume after the restart is 0, and a fallback to any other level fails at once.

I therefore want a theory over 0, 1 and 100. Each case first sets 55 and then the value under test, so it also shows that the last movement wins. Before the restart I put 0.5 into `Preferences.musicVolume`, which equals none of the three expected results of 0, 0.01 and 1. A start that restores nothing cannot pass by accident. The comparison keeps the three decimals used elsewhere, since 1 divided by 100 is not exact in a float.

Choices made in different sessions are another hole. The preferences test sets the volume and the shadows in one session, so a save that wrote defaults over keys it did not touch could go unnoticed. I make one choice per start, volume, then shadows, then language, and check all three after a fourth start. I avoid reading the shadow label there, because the interface is French by then and I do not know the translated word for "Low"; the engine setting says enough.

Rebinding has a natural pair of cases. The first is handing a freed key to another control: pause goes from Space to N, then the build menu takes Space. After a restart the rows should read "N" and "Space", and in a game N should pause and resume while Space opens the build menu without setting the manual pause. If loading mixed the actions up or restored a default beside the stored key, this case would show it in the label or in the game.

The second is that the other controls stay as they were. I take the labels of all rows except the build menu's, rebind that one to N, and compare the labels right away and again after a restart. Comparing with a snapshot is better than writing out the default keys, since the test should not fail when someone changes a default on purpose. I use N because the existing test describes it as a key no default names, so no other row has a reason to change. A check that the snapshot is not empty keeps the comparison from being hollow.

Rebinding the same control in two sessions closes the set. Pause goes to V, the program starts again, and pause goes to N. The next start must give exactly one binding, `Key.N`. Requiring a single element means that V kept alongside N fails, and so does the default Space coming back. In a game I press only Space and N; V may belong to some other control, and the single binding check already rules it out for pause.

All of this repeats a few movements, so some small helpers are justified: starting into a named options menu, finding the row of an action, rebinding it, and moving the music slider. The alternative is to copy the long row lookup and the call names into every new test, which is what the two rebinding tests do now. I let those two use the helpers as well, so there is one way to find a row.

One trap is the action set. The present tests hold it in a local variable, which is fine within one session. After a restart that variable would point at the old set, and a row lookup by reference would then find nothing or the wrong thing. Reading the set from the cursor each time avoids this. The local variable in the first rebinding test can stay, because it is used only before the restart.

The new cases write only the preferences and bindings that the existing tests already write, so the cleanup probably needs nothing more; that is worth a look before merging. The opening comment should mention that menus are reopened after a restart, and the comment saying that both values are overwritten has to change now that there are three. No existing assertion is removed or made weaker.

@@ -2,7 +2,8 @@
  * Drives the menus the way a player would, through TestWorld.Run scripts of key presses, button
  * calls, field sets and waits, plus direct OnClick calls on list rows. Every Run returns error
  * text, which each test adds up and expects to be empty at the end. Boot clears the scene and
- * starts the program again, so a second Boot in one test shows what PlayerPrefs carried over.
+ * starts the program again, so a second Boot in one test shows what PlayerPrefs carried over; the
+ * tests then reopen the menu concerned, to check that it shows the player the kept choice too.
  * Dispose deletes the keys the tests write, reloads the language, clears both pause flags and
  * clears the scene, so the next test starts without them.
  */
@@ -43,12 +44,41 @@
         return TestWorld.Run(commands.Prepend("wait 10").ToArray());
     }
 
+    // The program started again, and the player goes from the home panel into one options menu. The
+    // section is the name of the BasicMenu method its button calls.
+    static string BootToOptions(string section) =>
+        Boot("call HomePanel.OnOptionsPressed", "call BasicMenu." + section);
+
     /// <summary>
     /// Interface rows are looked up in videoPreferencesMenu too. First throws when no row has the
     /// key.
     /// </summary>
     static PreferenceCategoryItem Category(string key) =>
         (PreferenceCategoryItem)Menu.Instance.videoPreferencesMenu.categoryItems.First(i => ((PreferenceCategoryItem)i).preferenceKey == key);
+
+    // Read from the cursor each time and never kept over a Boot, which clears the scene the cursor
+    // belongs to.
+    static GameActionSet Actions => CustomCursor.Instance.userInput.gameActionSet;
+
+    // The row of the controls menu whose loadedObject is the action.
+    static ControlsListItem ControlRow(PlayerAction action) =>
+        (ControlsListItem)Menu.Instance.controlsMenu.listItems.First(i => i.loadedObject == action);
+
+    // The player clicks the row of an action, then presses its new key.
+    static string Rebind(PlayerAction action, string key)
+    {
+        ControlRow(action).OnClick();
+        return TestWorld.Run("key " + key);
+    }
+
+    // The keys shown for every action but this one, in the order of the rows.
+    static string[] OtherKeys(PlayerAction action) =>
+        Menu.Instance.controlsMenu.listItems.OfType<ControlsListItem>()
+            .Where(i => i.loadedObject != action).Select(i => i.keyLabel.text).ToArray();
+
+    // The player moves the music slider of the open audio panel.
+    static string SetMusicVolume(int volume) =>
+        TestWorld.Run("set AudioControlsPanel.musicVolumeSlider " + volume, "call AudioControlsPanel.OnVolumeChanged");
 
     // The player clicks a preference row, then one of its options.
     static void Choose(string key, string option)
@@ -70,14 +100,60 @@
         Assert.Equal(75f, QualitySettings.shadowDistance);
         Assert.Equal("Low", Category(Preferences.PrefVideoKeyShadows).preferenceValueLabel.text);
 
-        // Both values are overwritten before the second boot, so the checks after it pass only if
-        // the boot restores them from stored preferences.
+        // The values in force are overwritten before the second boot, so the checks after it pass
+        // only if the boot restores them from stored preferences.
         Preferences.musicVolume = 1f;
         QualitySettings.shadows = ShadowQuality.All;
-        errors += Boot("call HomePanel.OnOptionsPressed", "call BasicMenu.OnAudioPressed");
+        QualitySettings.shadowDistance = 150f;
+        errors += BootToOptions("OnAudioPressed");
         Assert.Equal(0.4f, Preferences.musicVolume, 3);
         Assert.Equal(40f, Menu.Instance.audioControlsPanel.musicVolumeSlider.value);
+        // The video menu of the new start shows the stored option, not only the engine setting.
+        errors += TestWorld.Run("call AudioControlsPanel.OnBackPressed", "call BasicMenu.OnVideoPressed");
+        Assert.Equal("Low", Category(Preferences.PrefVideoKeyShadows).preferenceValueLabel.text);
+        Assert.Equal(75f, QualitySettings.shadowDistance);
         Assert.Equal(ShadowQuality.HardOnly, QualitySettings.shadows);
+        Assert.Equal("", errors);
+    }
+
+    [Fact]
+    public void PreferencesFromSeparateSessionsAreKeptTogether()
+    {
+        // One choice is made in each start, so all three are there at the end only if saving one
+        // leaves what the earlier starts stored.
+        string errors = BootToOptions("OnAudioPressed") + SetMusicVolume(40);
+        errors += TestWorld.Run("call AudioControlsPanel.OnBackPressed");
+        errors += BootToOptions("OnVideoPressed");
+        Choose(Preferences.PrefVideoKeyShadows, Preferences.PrefGenericOptionLow);
+        errors += BootToOptions("OnInterfacePressed");
+        Choose(Preferences.PrefInterfaceKeyLanguage, Preferences.PrefInterfaceOptionLanguageFrench);
+
+        Preferences.musicVolume = 1f;
+        QualitySettings.shadows = ShadowQuality.All;
+        errors += Boot();
+        Assert.Equal(0.4f, Preferences.musicVolume, 3);
+        Assert.Equal(ShadowQuality.HardOnly, QualitySettings.shadows);
+        Assert.Equal("Annuler", TextDisplay.Text("Cancel"));
+        Assert.Equal("", errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(100)]
+    public void TheLastMusicVolumeSetIsKept(int volume)
+    {
+        // The ends of the slider are covered because a stored zero must not be taken for a
+        // preference that was never set.
+        string errors = BootToOptions("OnAudioPressed") + SetMusicVolume(55) + SetMusicVolume(volume);
+        Assert.Equal(volume / 100f, Preferences.musicVolume, 3);
+        errors += TestWorld.Run("call AudioControlsPanel.OnBackPressed");
+
+        // Half volume is none of the cases, so a boot that restores nothing fails them all.
+        Preferences.musicVolume = 0.5f;
+        errors += BootToOptions("OnAudioPressed");
+        Assert.Equal(volume / 100f, Preferences.musicVolume, 3);
+        Assert.Equal((float)volume, Menu.Instance.audioControlsPanel.musicVolumeSlider.value, 3);
         Assert.Equal("", errors);
     }
 
@@ -97,18 +173,21 @@
         // A boot with no commands still runs the wait, and French comes back from PlayerPrefs.
         errors += Boot();
         Assert.Equal("Annuler", TextDisplay.Text("Cancel"));
+        Assert.Equal(UserLanguage.French, LocalizationManager.Instance.currentLanguage);
+        // The interface menu opened in this start has its rows in French from the beginning.
+        errors += TestWorld.Run("call HomePanel.OnOptionsPressed", "call BasicMenu.OnInterfacePressed");
+        Assert.Equal("Oui", Category(Preferences.PrefInterfaceKeyContextCommands).preferenceValueLabel.text);
         Assert.Equal("", errors);
     }
 
     [Fact]
     public void RebindingAControlChangesTheKeyItAnswersTo()
     {
-        string errors = Boot("call HomePanel.OnOptionsPressed", "call BasicMenu.OnControlsPressed");
+        string errors = BootToOptions("OnControlsPressed");
         ControlsMenu controls = Menu.Instance.controlsMenu;
-        GameActionSet actions = CustomCursor.Instance.userInput.gameActionSet;
-        // The pause row is found by its loadedObject being the TogglePause action. Its default key
-        // is Space.
-        var row = (ControlsListItem)controls.listItems.First(i => i.loadedObject == actions.TogglePause);
+        GameActionSet actions = Actions;
+        // The default key of the pause row is Space.
+        ControlsListItem row = ControlRow(actions.TogglePause);
         Assert.Equal("Space", row.keyLabel.text);
         // Clicking the row shows the listening overlay, and the next key press ends listening and
         // becomes the binding.
@@ -124,12 +203,78 @@
         // Single holds only if V replaced Space instead of being added beside it.
         Assert.Equal(new KeyBindingSource(Key.V), actions.TogglePause.Bindings.Single());
 
-        // the binding is loaded at the next start, and the key pauses the game
+        // the controls menu of the next start shows the new key, which is still the only one
+        errors += BootToOptions("OnControlsPressed");
+        Assert.Equal("V", ControlRow(Actions.TogglePause).keyLabel.text);
+        Assert.Equal(new KeyBindingSource(Key.V), Actions.TogglePause.Bindings.Single());
+
+        // a new game has the binding too, and the key pauses it
         TestWorld.NewGame();
         // Space no longer pauses, while V sets the manual pause.
         errors += TestWorld.Run("key Space");
         Assert.False(TimeManager.isPaused);
         errors += TestWorld.Run("key V");
+        Assert.True(TimeManager.isManuallyPaused);
+        Assert.Equal("", errors);
+    }
+
+    [Fact]
+    public void AKeyFreedByOneControlCanBeGivenToAnother()
+    {
+        // Pause moves from Space to N, and the build menu then takes Space.
+        string errors = BootToOptions("OnControlsPressed");
+        errors += Rebind(Actions.TogglePause, "N");
+        errors += Rebind(Actions.BuildMenu, "Space");
+        Assert.Equal("N", ControlRow(Actions.TogglePause).keyLabel.text);
+        Assert.Equal("Space", ControlRow(Actions.BuildMenu).keyLabel.text);
+
+        errors += BootToOptions("OnControlsPressed");
+        Assert.Equal("N", ControlRow(Actions.TogglePause).keyLabel.text);
+        Assert.Equal("Space", ControlRow(Actions.BuildMenu).keyLabel.text);
+
+        // In a game each key does only what it was given.
+        TestWorld.NewGame();
+        errors += TestWorld.Run("key N");
+        Assert.True(TimeManager.isManuallyPaused);
+        errors += TestWorld.Run("key N");
+        Assert.False(TimeManager.isManuallyPaused);
+        errors += TestWorld.Run("key Space");
+        Assert.True(Menu.Instance.buildMenu.IsVisible());
+        Assert.False(TimeManager.isManuallyPaused);
+        Assert.Equal("", errors);
+    }
+
+    [Fact]
+    public void RebindingOneControlLeavesTheOthersAsTheyWere()
+    {
+        string errors = BootToOptions("OnControlsPressed");
+        // The other rows are compared with what they showed before, whatever the defaults are.
+        string[] others = OtherKeys(Actions.BuildMenu);
+        Assert.NotEmpty(others);
+        errors += Rebind(Actions.BuildMenu, "N");
+        Assert.Equal(others, OtherKeys(Actions.BuildMenu));
+
+        errors += BootToOptions("OnControlsPressed");
+        Assert.Equal("N", ControlRow(Actions.BuildMenu).keyLabel.text);
+        Assert.Equal(others, OtherKeys(Actions.BuildMenu));
+        Assert.Equal("", errors);
+    }
+
+    [Fact]
+    public void AControlReboundInTwoSessionsKeepsOnlyTheLastKey()
+    {
+        string errors = BootToOptions("OnControlsPressed") + Rebind(Actions.TogglePause, "V");
+        errors += BootToOptions("OnControlsPressed") + Rebind(Actions.TogglePause, "N");
+
+        // Single fails if V is kept beside N, or if the default Space comes back.
+        errors += BootToOptions("OnControlsPressed");
+        Assert.Equal("N", ControlRow(Actions.TogglePause).keyLabel.text);
+        Assert.Equal(new KeyBindingSource(Key.N), Actions.TogglePause.Bindings.Single());
+
+        TestWorld.NewGame();
+        errors += TestWorld.Run("key Space");
+        Assert.False(TimeManager.isManuallyPaused);
+        errors += TestWorld.Run("key N");
         Assert.True(TimeManager.isManuallyPaused);
         Assert.Equal("", errors);
     }
@@ -239,15 +384,18 @@
     [Fact]
     public void AKeyTheDefaultsNeverNameCanBeBound()
     {
-        string errors = Boot("call HomePanel.OnOptionsPressed", "call BasicMenu.OnControlsPressed");
-        GameActionSet actions = CustomCursor.Instance.userInput.gameActionSet;
-        var row = (ControlsListItem)Menu.Instance.controlsMenu.listItems.First(i => i.loadedObject == actions.BuildMenu);
+        string errors = BootToOptions("OnControlsPressed");
+        ControlsListItem row = ControlRow(Actions.BuildMenu);
         // N is bound to the build menu even though no default binding names it.
         row.OnClick();
         errors += TestWorld.Run("key N");
         Assert.Equal("N", row.keyLabel.text);
 
-        // loaded by its name at the next start, N opens the build menu and B no longer does
+        // the controls menu of the next start shows N as well
+        errors += BootToOptions("OnControlsPressed");
+        Assert.Equal("N", ControlRow(Actions.BuildMenu).keyLabel.text);
+
+        // loaded by its name for a new game, N opens the build menu and B no longer does
         TestWorld.NewGame();
         // After the new start, B no longer opens the build menu and N does.
         errors += TestWorld.Run("key B");
